The EMAT rights from EM_MONITOR through EM_SPRAWOZ are fixed names that the rest of the program only looks up, yet any code can assign a new text to them at run time. One mistaken assignment compiles without complaint, and from then on every right check that uses that field asks for the wrong name until the process ends. An assignment to any of these rights should be rejected when the program is built. Their names, texts and the way callers read them must stay exactly as they are, and the comments should say which rights are protected.

The fields from EM_MONITOR through EM_SPRAWOZ are declared as public static string, each with an initial text such as "EM: Monitor" or "EM: Sprawozdania". The declarations look like a table of constants, but to the compiler they are ordinary shared variables. The header comment admits this: it says that the fields are neither const nor readonly and that any code may later reassign them. Nothing about these names suggests that a new value at run time is ever wanted.

The cause is simply the missing modifier. A static field exists once per process, so a write in one screen or batch job is seen by every later reader. The failure would also be hard to trace, because the code that misbehaves is a reader that is itself correct, while the faulty assignment may sit in an unrelated class and may have run much earlier.

Take EM_SLMAG, which holds "EM: Sł. magazyny", and EM_KAMAG on the next line, which holds "EM: Ka. magazynowa". Suppose somebody means to copy EM_KAMAG into a local variable and writes AccessRights.EM_SLMAG = AccessRights.EM_KAMAG instead. Under the present declarations this compiles, and every later read of EM_SLMAG returns "EM: Ka. magazynowa". With readonly fields the same statement stops the build with error CS0198, because a static readonly field can be assigned only in its own initializer or in a static constructor of its class.

An ordinary read shows the other side. A caller that passes EM_DEFPK to Users.HasRight hands over "EM: Sł. definicja PK" today, and it hands over the same string once the field is readonly. The type is still string, the access is still through the class name, and the text is untouched. The rights overview also passes a literal such as "EM: Administrator systemu" next to EM_ADMIN, so a reassigned field would make the displayed label disagree with the name being checked. Fixed fields keep the two in step.

The obvious alternative is const, and I decide against it. The compiler copies a const value into each assembly that uses it, so if a text ever changes here, a separately built assembly keeps the old one until it is recompiled. A const would also turn a static field into a literal, which is a larger change than this problem needs. With readonly, compiled callers still load the value from the field, so assemblies that only read it keep working without a rebuild.

Another option is static properties with only a getter. They would block assignment too, but they would replace the fields with a different kind of member. Assemblies that are already compiled refer to fields and would fail to find them, and any code that enumerates the fields through reflection would no longer see these entries. Adding readonly gives the protection without either effect.

I limit this step to the 44 rights in the EM_MONITOR to EM_SPRAWOZ range. It covers posting, dispatching, confirming, printing, card files, dictionaries, stocktaking, period closing and reports, and it ends at the blank line before the group dated 2008.03.31, which starts with EM_WYPOSAZ. The fields outside the range have the same weakness, but each further group needs its own search for writers, and I prefer to take those separately. The range has to be complete, though, because a single writable field in the middle of it would make the new header comment wrong.

The texts themselves stay character for character. Several of them are abbreviated or misspelled, for example "EM: Osługa zbiorów" in EM_OBSLZBR and "EM: Sł. dokumenty w magazyach" in EM_SLDOKMG. It is tempting to correct them while I am on those lines, but the strings are probably matched against rights that are stored elsewhere. A corrected spelling would then stop matching, so spelling is not part of this work.

Two comments need attention. The header comment says that no field is readonly, which becomes false, so it has to state the protected range and say that the others can still be reassigned. The comment above EM_SMODMAG says that "these fields" are public and not readonly. That remains true of EM_SMODMAG, but the plural can now be read as covering the whole class, so I narrow the sentence to that one field. The statement that the type initializer sets the values is still correct, since a static readonly field is initialized in the same way.

There are edge cases where existing source could stop compiling. One is a direct assignment to a field in the range, which is exactly what we want to catch. The other is passing such a field as a ref or out argument, which the compiler rejects with CS0199 even if the called method never writes to it. The callers I know of only pass the fields by value to HasRight, so they are unaffected, but a full build of all projects that reference this class still has to confirm that no other use exists.

Reflection deserves a short check as well. Code that lists the public static fields and reads their values gets the same names and strings as before. Code that calls FieldInfo.SetValue on one of them would be a problem, because newer runtimes refuse to set a static readonly field once its type is initialized. I consider such a call very unlikely here, and if one exists it is the same mistake in another form.

A test can pin this down without listing what the compiler already guarantees. It should fetch the fields of the range by name through reflection, assert that IsInitOnly is true for each, and compare each value with its expected literal, including the Polish letters and the abbreviations "Sł." and "Ka.". The first assertion fails if someone later adds a writable field to the tested list or drops the modifier, and the second fails if a text is altered by accident.

@@ -4,8 +4,8 @@
  * beyond an empty constructor, and every field is static, so the values are read through the class
  * name. Most texts begin with a module prefix and a colon ("FK:", "FKM:", "KASA:", "EM:", "EMM:",
  * "FA:" or "ST:"), while a few, such as "INFRA", "Kasjer" and "CSHARP", carry none. The fields are
- * neither const nor readonly, so the type initializer sets them and any code may later reassign
- * them.
+ * not const, so the type initializer sets them. Those from EM_MONITOR through EM_SPRAWOZ are
+ * readonly, while any code may later reassign the others.
  */
 namespace EMat.Const
 {
@@ -196,70 +196,70 @@
 		/// The EM: block starts here. The EMAT field just above holds a full sentence with no
 		/// prefix, so it is not an EM: value.
 		/// </summary>
-		public static string EM_MONITOR = "EM: Monitor";
-		public static string EM_KSIEGOW = "EM: Księgowanie";
-		public static string EM_ADMIN = "EM: Administrator systemu";
-		public static string EM_DYSPMEN = "EM: Dysponowanie menu";
+		public static readonly string EM_MONITOR = "EM: Monitor";
+		public static readonly string EM_KSIEGOW = "EM: Księgowanie";
+		public static readonly string EM_ADMIN = "EM: Administrator systemu";
+		public static readonly string EM_DYSPMEN = "EM: Dysponowanie menu";
 		//	EM: Dysponowanie--
-		public static string EM_DYSPON = "EM: Dysponowanie dokumentów";
-		public static string EM_DYSPMM = "EM: Dysponowanie przesunięć";
+		public static readonly string EM_DYSPON = "EM: Dysponowanie dokumentów";
+		public static readonly string EM_DYSPMM = "EM: Dysponowanie przesunięć";
 		// 2009.02.24
-		public static string EM_DYSPWYP = "EM: Dysponowanie do/z wyposaż.";
+		public static readonly string EM_DYSPWYP = "EM: Dysponowanie do/z wyposaż.";
 		/// <summary>
 		/// The document-flow entries on these lines, from confirming through acceptance to passing
 		/// to FK, are separate strings; nothing in this class links them or fixes an order between
 		/// them.
 		/// </summary>
-		public static string EM_POTWIER = "EM: Potwierdzanie dokumentów";
-		public static string EM_ODWOLAN = "EM: Odwołanie potwierdzenia";
-		public static string EM_AKCEPT = "EM: Akceptacja dokumentów";
-		public static string EM_PRZEKAZ = "EM: Przekazanie na kartoteki";
-		public static string EM_WKSGROZ = "EM: Wyksięgowanie różnic zaokr";
-		public static string EM_PRZEKFK = "EM: Przekazanie do FK";
+		public static readonly string EM_POTWIER = "EM: Potwierdzanie dokumentów";
+		public static readonly string EM_ODWOLAN = "EM: Odwołanie potwierdzenia";
+		public static readonly string EM_AKCEPT = "EM: Akceptacja dokumentów";
+		public static readonly string EM_PRZEKAZ = "EM: Przekazanie na kartoteki";
+		public static readonly string EM_WKSGROZ = "EM: Wyksięgowanie różnic zaokr";
+		public static readonly string EM_PRZEKFK = "EM: Przekazanie do FK";
 		//	EM:Wydruki menu--
-		public static string EM_WYDDOK = "EM: Wydruki dokumentów";
-		public static string EM_WYDKSG = "EM: Wydruki księgowe";
-		public static string EM_OBSLZBR = "EM: Osługa zbiorów";
+		public static readonly string EM_WYDDOK = "EM: Wydruki dokumentów";
+		public static readonly string EM_WYDKSG = "EM: Wydruki księgowe";
+		public static readonly string EM_OBSLZBR = "EM: Osługa zbiorów";
 		//	EM:Karoteki menu--
-		public static string EM_KARTOT = "EM: Kartoteki";
+		public static readonly string EM_KARTOT = "EM: Kartoteki";
 		//	EM:Slowniki menu--
-		public static string EM_SLOWNIK = "EM: Słowniki";
+		public static readonly string EM_SLOWNIK = "EM: Słowniki";
 		/// <summary>
 		/// Dictionary entries use "EM: Sł." and card entries use "EM: Ka.", so these abbreviations
 		/// are part of each exact value.
 		/// </summary>
-		public static string EM_SLZAKL = "EM: Sł. zakłady";
-		public static string EM_SLMAG = "EM: Sł. magazyny";
-		public static string EM_KAMAG = "EM: Ka. magazynowa";
-		public static string EM_KAASORT = "EM: Ka. asortymentowa";
-		public static string EM_SLDOK = "EM: Sł. dokumenty";
+		public static readonly string EM_SLZAKL = "EM: Sł. zakłady";
+		public static readonly string EM_SLMAG = "EM: Sł. magazyny";
+		public static readonly string EM_KAMAG = "EM: Ka. magazynowa";
+		public static readonly string EM_KAASORT = "EM: Ka. asortymentowa";
+		public static readonly string EM_SLDOK = "EM: Sł. dokumenty";
 		// 2008.04.30
-		public static string EM_SLDOKMG = "EM: Sł. dokumenty w magazyach";
-		public static string EM_SLZLEC = "EM: Sł. zlecenia";
-		public static string EM_SLGRPZL = "EM: Sł. grupy zleceń";
-		public static string EM_SLZLMPK = "EM: Sł. konta MPK do zleceń";
-		public static string EM_SLRDAS = "EM: Sł. rodzaje asortymentów";
+		public static readonly string EM_SLDOKMG = "EM: Sł. dokumenty w magazyach";
+		public static readonly string EM_SLZLEC = "EM: Sł. zlecenia";
+		public static readonly string EM_SLGRPZL = "EM: Sł. grupy zleceń";
+		public static readonly string EM_SLZLMPK = "EM: Sł. konta MPK do zleceń";
+		public static readonly string EM_SLRDAS = "EM: Sł. rodzaje asortymentów";
 		// 2008.04.30
-		public static string EM_SLRDASM = "EM: Sł. rzdz. asortym. w magaz";
-		public static string EM_SLGRPAS = "EM: Sł. grupy asortymentowe";
-		public static string EM_SLJEMI = "EM: Sł. jednostki miary";
-		public static string EM_SLMPK = "EM: Sł. konta MPK";
-		public static string EM_SLFILIE = "EM: Sł. filie";
-		public static string EM_SLSTKOS = "EM: Sł. stanow. kosztów";
-		public static string EM_SLSTKSK = "EM: Sł. stanow. kosztów konta";
-		public static string EM_DEFPK = "EM: Sł. definicja PK";
-		public static string EM_MATODP = "EM: Sł. mater.odpow.";
-		public static string EM_INWENT = "EM: Inwentaryzacja";
-		public static string EM_PRZECEN = "EM: Przecena";
+		public static readonly string EM_SLRDASM = "EM: Sł. rzdz. asortym. w magaz";
+		public static readonly string EM_SLGRPAS = "EM: Sł. grupy asortymentowe";
+		public static readonly string EM_SLJEMI = "EM: Sł. jednostki miary";
+		public static readonly string EM_SLMPK = "EM: Sł. konta MPK";
+		public static readonly string EM_SLFILIE = "EM: Sł. filie";
+		public static readonly string EM_SLSTKOS = "EM: Sł. stanow. kosztów";
+		public static readonly string EM_SLSTKSK = "EM: Sł. stanow. kosztów konta";
+		public static readonly string EM_DEFPK = "EM: Sł. definicja PK";
+		public static readonly string EM_MATODP = "EM: Sł. mater.odpow.";
+		public static readonly string EM_INWENT = "EM: Inwentaryzacja";
+		public static readonly string EM_PRZECEN = "EM: Przecena";
 		/// <summary>
 		/// EM_ZAMKOKR differs from FK_ZAMOKR ("FK: Zamknięcia okresów") only in its prefix, which
 		/// is enough to make them different values.
 		/// </summary>
-		public static string EM_ZAMKOKR = "EM: Zamknięcia okresów";
-		public static string EM_ZAMKMIE = "EM: Zamkniecie miesiąca";
-		public static string EM_ZAMKROK = "EM: Zamknięcie roku";
-		public static string EM_ANALIZA = "EM: Analizy";
-		public static string EM_SPRAWOZ = "EM: Sprawozdania";
+		public static readonly string EM_ZAMKOKR = "EM: Zamknięcia okresów";
+		public static readonly string EM_ZAMKMIE = "EM: Zamkniecie miesiąca";
+		public static readonly string EM_ZAMKROK = "EM: Zamknięcie roku";
+		public static readonly string EM_ANALIZA = "EM: Analizy";
+		public static readonly string EM_SPRAWOZ = "EM: Sprawozdania";
 
 		//	EM: 2008.03.31
 		public static string EM_WYPOSAZ = "EM: Wyposażenie";
@@ -301,7 +301,7 @@
 		// Redirektor dał sobie spokój
 		public static string EM_EMAT = "EM: EMAT-Menu"; 
 		/// <summary>
-		/// Because these fields are public and not readonly, changing a text here changes what
+		/// Because EM_SMODMAG is public and not readonly, changing its text here changes what
 		/// every reader of the field sees, for all code that uses it.
 		/// </summary>
 		public static string EM_SMODMAG = "EM: Mater.Odpow.Magazyny";
